The orbit camera ignores the scene around it. When a wall, pillar or piece of ground lies between the target and the chosen orbit distance, the camera settles behind it and the player loses sight of the target. We want the camera to stay on the target's side of whatever blocks the view, even nearer than the normal zoom minimum, and to ease back to the distance the player chose once the way is clear. Which layers count as obstacles should be configurable in the inspector. With nothing in the way, orbiting and zooming must feel as they do today.

At present the orbit point comes from one call at the end of HandlePlayerInput, which passes mouse_Y, mouse_X and Distance_FormTarget to CalculatePosition. That method rotates an offset of the given length and adds it to the target's position. Nothing on that path asks whether the point can be seen from the target, so a wall inside the chosen distance simply ends up between the two.

The file is already half prepared for this. There are fields named OcclusionDistanceStep, distanceSmooth, velDistance and hitInfo, and the wheel branch stores desiredDistance into preOccludedDistance and sets distanceSmooth. Yet the position that follows is built from Distance_FormTarget alone, so that bookkeeping does not shape the orbit point. I want to give these fields the job their names suggest instead of building a second mechanism beside them.

The main decision is which field holds what. Distance_FormTarget is public and is what the wheel adjusts, so I keep it as the player's choice and never write the shortened value into it. desiredDistance becomes the length actually used for the orbit. With that split, preOccludedDistance has nothing left to remember, because the chosen distance survives an obstruction untouched. It is private, so I can drop it together with its two assignments. The alternative, shortening Distance_FormTarget and restoring it later, would mix player input with collision results and confuse any code that reads or sets the public field.

To find the obstruction I cast from the target towards the orbit point, not the other way round. The distance of the nearest hit is then directly the room available, and a collider that encloses the starting point is normally not reported. I take the direction from CalculatePosition with a distance of 1, so the ray and the orbit use the same rotation and cannot drift apart. The cast reaches slightly past the wanted distance, by a padding of 0.3, so that a surface just behind the camera also counts.

A single Raycast would return the first collider even if it belongs to the target, for instance a hat or a weapon with its own collider. So I go through all hits and skip triggers, colliders on the target or below it, and colliders on the camera object or below it. The nearest remaining one goes into hitInfo. RaycastAll does allocate an array when it hits something, but a fixed buffer could fill up and lose the nearest wall, and for one camera I prefer the correct answer. A case this does not cover is a TargetLookAt that is only an empty child of the character: the character's other colliders are then not below it, and the layer mask is the way to exclude them.

OcclusionDistanceStep sets how the distance shrinks: starting from the chosen distance, it goes down in whole steps until the padded camera fits in front of the hit. Using the exact hit distance would be tighter, but it would make the camera follow every bump of an uneven wall. Because that field can be edited in the inspector, a zero or negative value must not hang the loop, so the step used is never below 0.05. The loop only does arithmetic, since the ray has already been cast.

The shortened distance has to be allowed below the zoom minimum, otherwise a wall close behind the character would still hide it. I add a separate lower bound for this, 0.5 by default. If the chosen distance is already at or below that bound, it is returned as it is, with no cast. The bound also marks a limit of the approach: with a wall only 0.4 away the orbit point sits at 0.5, just beyond it. Going lower risks putting the camera inside the model, so I accept that.

Timing matters as much as distance. Moving in should be immediate for the orbit point, since the object is already damped towards it. Moving out again should be gentle, or the camera would leap every time a pillar passes. So only the return is run through SmoothDamp, with Distance_Smooth_Resume, which is 1. If the player scrolls during the return, the wheel branch sets distanceSmooth to Distance_Smooth, 0.05, and the remaining return becomes quick. A flag marks that the camera is coming back; without it, ordinary zooming out would be eased as well, which would change how the wheel feels today.

Take pitch 10, yaw 0 and distance 5, with a wall 3.4 from the target along that line. The present code puts the orbit point at about (0, 0.87, -4.92) relative to the target, behind the wall. With the new code the distance goes 4.5, 4, 3.5 and then 3, where 3 plus 0.3 is less than 3.4, so the point lies at about (0, 0.52, -2.95), in front of it. Distance_FormTarget remains 5, and once the wall is gone desiredDistance climbs from 3 back towards 5.

Now put the wall 6 away instead. The ray is 5.3 long, finds nothing, and the chosen 5 comes back unchanged. With the flag unset, desiredDistance takes that value in the same frame, so the orbit point equals the one computed today. The same holds for a wheel move or an outside assignment to Distance_FormTarget in open space.

The distance work belongs in its own method, called in LateUpdate between input and camera movement and after the null check on TargetLookAt, so it always has a target to cast from. initReset also has to clear the return flag and velDistance, so that a reset does not start in the middle of an ease. The effects tests add this component to the main camera and set only TargetLookAt; that keeps working, though whether their scene has colliders behind the target still has to be checked, as the default mask takes in the normal raycast layers.

A test should pin down both distances above, and that Distance_FormTarget still reads 5 while the wall blocks. It should also check that a trigger and a child collider of the target do not pull the camera in, that a wall at 2 gives a distance below 2, and that removing the wall lets the distance rise over several frames rather than jump. A last case with OcclusionDistanceStep at 0 should show that the update still finishes.

@@ -2,6 +2,8 @@
  * Orbit camera around TargetLookAt. While the left mouse button is held, mouse movement changes
  * yaw and pitch, and the wheel changes the distance within Distance_Min..Distance_Max. Each
  * LateUpdate damps this object toward the computed orbit point and turns it to face the target.
+ * A collider between the target and the orbit point pulls that point in front of it, closer than
+ * Distance_Min if needed; the point eases back out once the way is clear.
  * Nothing runs while TargetLookAt is null.
  */
 using UnityEngine;
@@ -17,9 +19,12 @@
 	public float Distance_Smooth = 0.05f;	//近 暂停后拉开时平滑距离 
 	public float Distance_Smooth_Resume = 1f;	//远 预防高速滚动镜头 时的平滑过渡  
 	
-	public float OcclusionDistanceStep = 0.5f;
+	public float OcclusionDistanceStep = 0.5f;	//the blocked distance shrinks in steps of this size
+	public float Occlusion_Distance_Min = 0.5f;	//closest distance an obstacle can force
+	public float Occlusion_Padding = 0.3f;	//room kept between the orbit point and the obstacle
+	public LayerMask Occlusion_Layers = Physics.DefaultRaycastLayers;	//layers that block the view
+	private bool returningFromOcclusion;
 	private float distanceSmooth;
-	private float preOccludedDistance;
 	private float desiredDistance;
 	private float velDistance;
 	private Vector3 desiredPositon = Vector3.zero;
@@ -47,7 +52,7 @@
 	private float vel_X;
 	private float vel_Y;
 	private float vel_Z;
-	private  RaycastHit  hitInfo ;
+	private  RaycastHit  hitInfo ;	//nearest obstacle, set by FindObstacle
 	//--计算用
 	void Start ()
 	{
@@ -63,6 +68,7 @@
 		if (TargetLookAt ==null)
 			return; 
 		HandlePlayerInput ();
+		UpdateDesiredPosition ();
 		UpdateCameraPosition ();  
 	}
 	
@@ -80,10 +86,9 @@
 			// Scrolling forward gives a positive axis value and moves the camera closer.
 			Distance_FormTarget -= Input.GetAxis ("Mouse ScrollWheel") * MouseWheelSensitivity; 
 			Distance_FormTarget = Mathf.Clamp (Distance_FormTarget, Distance_Min, Distance_Max); 
-			preOccludedDistance = desiredDistance;
+			// Scrolling while the camera eases back out makes the rest of the way quick.
 			distanceSmooth = Distance_Smooth; 
 		} 
-		desiredPositon = CalculatePosition (mouse_Y, mouse_X, Distance_FormTarget);  
 	}
 
 	Vector3 CalculatePosition (float rotationX, float rotationY, float distance)
@@ -95,13 +100,67 @@
 		return TargetLookAt.transform.position + Quaternion.Euler (rotationX, rotationY, 0f) * desiredPosition; 
 	}
 
+	void UpdateDesiredPosition ()
+	{
+		float clearDistance = FindClearDistance (Distance_FormTarget);
+		if (clearDistance < Distance_FormTarget) {
+			returningFromOcclusion = true;
+			distanceSmooth = Distance_Smooth_Resume;
+		}
+		// Only the way back out after an obstacle is eased; zooming and pulling in apply at once.
+		if (!returningFromOcclusion || clearDistance <= desiredDistance) {
+			desiredDistance = clearDistance;
+			velDistance = 0f;
+		} else {
+			desiredDistance = Mathf.SmoothDamp (desiredDistance, clearDistance, ref velDistance, distanceSmooth);
+		}
+		if (desiredDistance > Distance_FormTarget - 0.01f)
+			returningFromOcclusion = false;
+		desiredPositon = CalculatePosition (mouse_Y, mouse_X, desiredDistance);
+	}
+
+	// Returns wantedDistance when the view is free, otherwise a shorter distance in front of the
+	// nearest obstacle, but never less than Occlusion_Distance_Min.
+	float FindClearDistance (float wantedDistance)
+	{
+		if (wantedDistance <= Occlusion_Distance_Min)
+			return wantedDistance;
+		Vector3 origin = TargetLookAt.transform.position;
+		Vector3 direction = CalculatePosition (mouse_Y, mouse_X, 1f) - origin;
+		if (!FindObstacle (origin, direction, wantedDistance + Occlusion_Padding))
+			return wantedDistance;
+		// A zero or negative step from the inspector must not stall the loop.
+		float step = Mathf.Max (OcclusionDistanceStep, 0.05f);
+		float clearDistance = wantedDistance;
+		while (clearDistance > Occlusion_Distance_Min && clearDistance + Occlusion_Padding > hitInfo.distance)
+			clearDistance -= step;
+		return Mathf.Max (clearDistance, Occlusion_Distance_Min);
+	}
+
+	// Stores the nearest hit in hitInfo, skipping triggers, the target and this object.
+	bool FindObstacle (Vector3 origin, Vector3 direction, float length)
+	{
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll (origin, direction, length, Occlusion_Layers)) {
+			Transform other = hit.collider.transform;
+			if (hit.collider.isTrigger || other.IsChildOf (TargetLookAt.transform) || other.IsChildOf (transform))
+				continue;
+			if (!found || hit.distance < hitInfo.distance) {
+				hitInfo = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
     void initReset()
     {
         mouse_X = 0;
         mouse_Y = 10;
         Distance_FormTarget = Distance_Max / 2;
         desiredDistance = Distance_FormTarget;
-        preOccludedDistance = Distance_FormTarget;
+        velDistance = 0f;
+        returningFromOcclusion = false;
     }
 	void UpdateCameraPosition ()
 	{
